Changing an input's gain while audio is flowing produces an audible click. A new gain from `Set` applies in full from the first sample of the next frame, so moving a gain slider steps the waveform abruptly. Switching automatic gain off has the same problem: whatever boost or cut it had built up vanishes within one sample. Automatic gain's own adjustments are already ramped across the frame, so the rest is inconsistent. Every gain change should fade in over the frame it takes effect in, and the very first frame should still start at the configured gain.

`Process` applies the manual gain inside the high-pass loop by writing `y * settings.Gain` into each sample. `settings` is read once per frame from the volatile `_settings`, which is what lets `Set` be called from any thread. The cost is that a change from `Set` arrives as a step at a frame boundary. The last sample of one frame uses the old gain and the first sample of the next uses the new one. Any non-zero signal gets a discontinuity there, and a slider dragged across its range produces a run of small clicks.

The automatic gain block already handles this for its own adjustments. It records `from = _autoGainDb`, moves `_autoGainDb` by at most one step, and multiplies the frame by a gain ramped linearly from the old value to the new. The comment says why: "Ramped across the frame, so a change of gain does not click."

The `else` branch does not ramp. When `settings.AutoGain` becomes null, `_autoGainDb = 0` runs and nothing is applied to the frame. If automatic gain had built up +12 dB, the previous frame ended at nearly 3.98x and the next frame is suddenly at 1x. That is a 12 dB step in one sample, which is exactly what the ramp exists to prevent.

Here is a concrete case. Take a steady tone with the manual gain at 0 dB, then `Set` it to +12 dB. The next frame multiplies every sample by about 3.98, so its first sample jumps by that factor against its neighbour. After the fix, sample i of an n-sample frame gets 1 + i·2.98/n. The gain starts where the last frame left off and climbs smoothly. From the following frame on, `from` equals `to` and the gain is a flat 3.98, as today. For automatic gain switched off at +12 dB, the frame after the switch goes from about 3.98 down towards 1 across its length. The frame after that sees `from` and `_autoGainDb` both 0 and is left alone.

To do this I need to remember the manual gain that was actually applied at the end of the last frame. I store it in a new private field. I make it nullable so that the very first processed frame starts straight at whatever gain `Set` configured. If the field started at 1f instead, an input set to, say, +20 dB before any audio would fade in over its first frame. That is harmless but not what anyone asked for, and it would make the first frame's level reading lower than the settings imply. With null, the first frame behaves exactly as today.

The ramp arithmetic is now needed in two places, so I pull it into a small static helper. It multiplies a frame by a gain moving linearly from `from` towards `to`. It uses the same `g += dg` walk with `dg = (to - from) / frame.Length` as the existing automatic gain code, so automatic gain's adjustments come out exactly as before. When `from` equals `to`, the helper multiplies by the constant instead of stepping, which avoids accumulating float error on the steady path. When that constant is 1f it skips the loop. Multiplying by the constant gives the same float result as the old `y * settings.Gain`, so unchanged settings still produce bit-identical output.

I considered a smoother curve or a ramp longer than one frame. A per-frame linear ramp is what automatic gain already uses, and it is enough at these frame lengths. Reusing it keeps both gains behaving alike. A longer ramp would need state carried across frames, and it would delay a deliberate change for no real benefit.

The order of stages stays the same. The manual gain is still applied before the noise gate, so the gate still compares against the gained signal. During a ramp frame the gate sees a partially gained signal, which is the physically right thing to see. For automatic gain, `from` moves out of the `if` so both branches share it. The `levelDb` computation and the step clamp are unchanged. After the branch, one `Ramp` call covers both cases, guarded by `from != 0 || _autoGainDb != 0`. When automatic gain has been off for a while, that guard costs nothing per frame, just as the old `else` branch did.

Edge cases: an empty frame would divide by zero in `dg`, but the loop never runs, so nothing is written. This matches the existing automatic gain code. Switching automatic gain back on starts from `_autoGainDb` at 0, as before. Switching it off in the middle of a ramp still goes to 0 within one frame. That is faster than `SpeedDbPerSecond` would allow, but it is deliberate: turning the feature off should take effect promptly, just without a click. `Level.Add` and the speech decision still see the processed frame, now including the ramp. For the frame carrying a change, that is a truthful reading of what was sent.

Callers see no API change. `Set` keeps its signature, and `SoundCardPort`, `WebRtcClientSession` and the player port keep calling `Set` and `Process` as they do. Output differs first in the frame right after a manual gain change or after automatic gain is switched off, which is the intended difference. I add a summary to `Set` saying that changes take effect ramped over the next frame. That is the one behaviour a caller could notice.

A test should pin down a few things. First, drive frames of a mid-band sine through a processor at 0 dB, switch to +12 dB, and check that the first sample of the next frame is still close to the unit-gain waveform while its last samples approach the boosted one. Second, the frame after that should be exactly what an unchanged processor at +12 dB produces. Third, with `Set` at +12 dB before any audio, the very first frame should already be fully gained. Finally, a matching case should switch automatic gain off after it has moved, and check that the gain falls within the frame rather than at its first sample.

@@ -25,6 +25,8 @@
     private volatile Settings _settings = new(1f, null, -50f, null);
     private readonly NoiseGate _gate = new();
     private readonly Stopwatch _sinceSpeech = new();
+    // The linear gain applied at the end of the last frame; null before the first.
+    private float? _gain;
     private float _autoGainDb;
 
     // Second-order Butterworth high-pass (RBJ biquad) and its state.
@@ -47,6 +49,10 @@
     /// <summary>Time since the last frame above the speech threshold; MaxValue until the first.</summary>
     public TimeSpan TimeSinceSpeech => _sinceSpeech.IsRunning ? _sinceSpeech.Elapsed : TimeSpan.MaxValue;
 
+    /// <summary>
+    /// Takes effect from the next frame. A new gain, or automatic gain switched off, is ramped
+    /// across that frame from the gain in use, so it does not click.
+    /// </summary>
     /// <param name="gateThresholdDb">Null switches the gate off.</param>
     /// <param name="autoGain">Null switches automatic gain off.</param>
     public void Set(float gainDb, float? gateThresholdDb, float speechThresholdDb, AutoGainSettings? autoGain) =>
@@ -63,32 +69,51 @@
             float x = frame[i];
             float y = _b0 * x + _b1 * _x1 + _b2 * _x2 - _a1 * _y1 - _a2 * _y2;
             (_x2, _x1, _y2, _y1) = (_x1, x, _y1, y);
-            frame[i] = y * settings.Gain;
+            frame[i] = y;
         }
+
+        // The first frame starts straight at the set gain; later a new one is ramped to.
+        Ramp(frame, _gain ?? settings.Gain, settings.Gain);
+        _gain = settings.Gain;
 
         _gate.Process(frame, settings.GateThreshold ?? 0f);
 
+        float from = _autoGainDb;
         if (settings.AutoGain is { } agc)
         {
-            float levelDb = RmsDb(frame), from = _autoGainDb;
+            float levelDb = RmsDb(frame);
             if (levelDb > agc.ActivityDb)
             {
                 float wanted = Math.Clamp(agc.TargetDb - levelDb, -agc.MaxCutDb, agc.MaxGainDb), step = agc.SpeedDbPerSecond * FrameSeconds;
                 _autoGainDb = Math.Clamp(wanted, _autoGainDb - step, _autoGainDb + step);
             }
-            // Ramped across the frame, so a change of gain does not click.
-            float g = NoiseGate.DbToLinear(from), gEnd = NoiseGate.DbToLinear(_autoGainDb), dg = (gEnd - g) / frame.Length;
-            for (int i = 0; i < frame.Length; i++, g += dg) frame[i] *= g;
         }
         else
         {
+            // Switched off: back to unity, but across this frame rather than at its first sample.
             _autoGainDb = 0;
         }
+        // Ramped across the frame, so a change of gain does not click.
+        if (from != 0 || _autoGainDb != 0)
+            Ramp(frame, NoiseGate.DbToLinear(from), NoiseGate.DbToLinear(_autoGainDb));
 
         Level.Add(frame);
         bool speech = RmsDb(frame) > settings.SpeechThresholdDb;
         if (speech) _sinceSpeech.Restart();
         return speech;
+    }
+
+    /// <summary>Multiplies the frame by a gain going in a straight line from <paramref name="from"/> towards <paramref name="to"/>.</summary>
+    private static void Ramp(Span<float> frame, float from, float to)
+    {
+        if (from == to)
+        {
+            if (to != 1f)
+                for (int i = 0; i < frame.Length; i++) frame[i] *= to;
+            return;
+        }
+        float g = from, dg = (to - from) / frame.Length;
+        for (int i = 0; i < frame.Length; i++, g += dg) frame[i] *= g;
     }
 
     private static float RmsDb(ReadOnlySpan<float> frame)
